Neither loader copes with quoted fields. In Convert, a data line such as Smith,"Paris, France" splits into more fields than there are columns, so the row is silently dropped. The catch comment even says a comma in a cell is the reason. Convert2 cannot hold a value with a space at all: "New York" becomes two fields and the whole call throws. Both loaders should follow the usual double-quote convention for header and data lines. A separator inside quotes must not split. A doubled quote stands for one quote. The enclosing quotes must not end up in the value.

Convert reads the first line and splits it on every character of delimiter with RemoveEmptyEntries. It de-duplicates the names and adds them as columns. Each later line has its single quotes stripped and is split on the same characters, keeping empty entries, and is passed to Rows.Add. Any exception from Rows.Add is swallowed, and the comment in that catch block says why it is there: a comma inside a cell. Convert2 splits each line on runs of spaces and fills columns by position. A line with more fields than columns throws out of the method.

Both loaders fail for the same reason. Splitting is done by plain String.Split, which has no notion of a field that contains its own separator. Delimited files handle that by wrapping the field in double quotes, but here the quote character is just another character. Take delimiter "," with header Name,City and the line Smith,"Paris, France". Split produces Smith, "Paris and  France" (with a leading space). That is three values for two columns, so Rows.Add throws and the line silently disappears. The line Lee,"Rome" survives, but the City value is "Rome" with the quotes still in it. In Convert2, with header Name City, a data line Ann "New York" splits into three fields. The assignment to dr[2] throws, and the caller gets an exception instead of a table.

What I want is one line splitter that understands quotes, used by both methods in place of the three Split calls. The rule is the familiar one. A double quote that is the first character of a field opens a quoted section. Inside it, separators are ordinary characters and two quotes in a row stand for one quote. A single quote closes the section. Anything after the closing quote and before the next separator is appended to the same field. A quote that appears in the middle of an unquoted field, as in 5" pipe, is kept literally. That keeps values like that working exactly as they do now.

There is a more complete option: a CSV reader that lets a quoted field run across line breaks. That would mean abandoning ReadLines and ReadAllLines and reading characters instead. It would also change how Convert2 counts its first, skipped data line. I keep the parsing line-based. An unclosed quote simply runs to the end of its line. That keeps the change inside the splitting step and leaves the file-reading and row-building code as it is.

The two methods split differently today, and the splitter has to reproduce both. Convert's header split and Convert2's split both use RemoveEmptyEntries, so a run of separators acts as one and empty fields vanish. Convert's data split keeps every empty field, so values stay under their columns. A single flag covers both. When it is set, an empty field is dropped unless it was quoted. A quoted empty field, written "", is deliberately kept. In Convert2 that lets a row hold an empty value in the middle without shifting the later values one column left, which plain space splitting can never express. When the flag is clear, every field is kept, just as Split does now.

I check that unquoted input gives exactly what it gives today. For an empty line, Split without options returns one empty string. The splitter never enters its loop and finishes one empty field, so it returns the same. A trailing separator, as in a, gives a and an empty string in both. With the flag set, an empty line gives an empty array in both, so Convert2 still adds an all-empty row for a blank line after its skipped line. The separator test checks against the same char array that delimiter.ToCharArray() produces now. Multi-character delimiters such as ",;" therefore still split on either character.

A caller could pass a delimiter that itself contains a double quote. Today that splits on quotes. If quoting were switched on in that case, those files would change meaning. So the splitter turns quote handling off whenever '"' is one of the separators, and such a call behaves exactly as before.

The order of operations in Convert's data loop stays as it is. Single quotes are still removed from the whole line before splitting. That is unrelated to double quotes and does not interfere with them. The header still goes through the existing de-duplication loop, so two quoted headers with the same text still get the _1 suffix. The #, ' and & characters are still stripped from names after that.

Some results will differ, and callers will notice. Lines that used to be dropped because a quoted field held a separator now become rows. Values and header names that were written in double quotes now arrive without the quotes, so a header "Name" is now a column named Name rather than "Name". In Convert2, a line that used to throw because of a quoted phrase now loads. These are the point of the task. A line with more unquoted fields than columns is still dropped by Convert's catch and still throws from Convert2, so that behaviour does not change.

Several comments become false and have to be reworded. The file header says Convert splits on any delimiter character and Convert2 on runs of spaces; it needs a sentence about quoting. The Convert2 comment claims no field can contain a space. The Convert data comment explains dropped lines in terms of field counts, and the catch comment blames commas inside cells. After the change those lines are dropped only for unquoted extra separators, so I reword that comment in the same terse style. The Convert2 summary also gains a mention of quoted fields. The header comment in Convert should say that empty header fields are dropped unless quoted.

The splitter needs List<string> and StringBuilder, so System.Collections.Generic and System.Text join the usings. For the separator test I use Array.IndexOf rather than the Linq Contains extension, to keep that line plain. Finishing a field happens both at a separator and at the end of the line, so I put it in a small private helper. It applies the drop rule, appends the value and clears the builder. That way the rule is written once. Both new methods are private static, so nothing callers use is renamed or changed in signature.

Traced on the earlier examples, the new code behaves as intended. Smith,"Paris, France" gives Smith and Paris, France, two values, and the row is added. Lee,"Rome" gives Lee and Rome. A line "He said ""hi""",x gives He said "hi" and x. In Convert2 with header Name City, the first data line is still skipped because l starts at 0. A following line Ann "New York" gives Ann and New York, so dr[0] and dr[1] are set and no exception is thrown.

A test should cover each of these. It should check that an unquoted Convert file produces exactly the same rows and columns as before, including empty middle fields and the dropping of over-long lines. A comma inside quotes should keep the row. Doubled quotes should become one quote, and quotes should be stripped from both headers and values. A quote in the middle of an unquoted field should be kept literally. A delimiter containing '"' should split as it does now. For Convert2, a quoted value with spaces should load, "" should keep later values in place, and a header with quoted names containing spaces should be covered. Another case is an unclosed quote taking the rest of the line. The last checks that the first data line is still skipped.

@@ -1,12 +1,16 @@
 /*
  * Loads delimited text files into a DataSet holding one table: columns come from the first line
  * and rows from the lines after it. Convert splits on any character of a delimiter the caller
- * gives and renames clashing headers, while Convert2 splits on runs of spaces.
+ * gives and renames clashing headers, while Convert2 splits on runs of spaces. Both honour
+ * double-quoted fields: a separator inside quotes does not split, two quotes in a row inside
+ * quotes stand for one quote, and the enclosing quotes are not kept in the value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 
 namespace DORVILIX
@@ -26,8 +30,9 @@
             DataSet ds = new DataSet();
 
             // Each character of delimiter is a separator, so ",;" splits on both, and empty header
-            // fields are dropped.
-            string[] columnNames = System.IO.File.ReadLines(File).First().Split(delimiter.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            // fields are dropped unless they are quoted. A quoted header such as "Last, First"
+            // stays one column named Last, First.
+            string[] columnNames = SplitQuoted(System.IO.File.ReadLines(File).First(), delimiter.ToCharArray(), true);
             ds.Tables.Add(TableName);
             foreach (string clmn in columnNames)
             {
@@ -64,14 +69,16 @@
                 try
                 {
                     string replaced = dataRow.Replace("'", "");
-                    // Data lines keep empty fields, so values stay under their column. A line with
-                    // more fields than columns makes Rows.Add throw and the catch drops that line;
-                    // a shorter line leaves its last columns empty.
-                    ds.Tables[TableName].Rows.Add(replaced.Split(delimiter.ToCharArray()));
+                    // Data lines keep empty fields, so values stay under their column. A separator
+                    // inside a quoted field does not split, so "Paris, France" stays one value. A
+                    // line with more fields than columns, which now means unquoted extra separators,
+                    // makes Rows.Add throw and the catch drops that line; a shorter line leaves its
+                    // last columns empty.
+                    ds.Tables[TableName].Rows.Add(SplitQuoted(replaced, delimiter.ToCharArray(), false));
                 }
                 catch (Exception ex)
                 {
-                    //File Have Comma Delimiter , comma Found in a Cell
+                    //Line Has More Fields Than Columns , Unquoted Delimiter Found in a Cell
                 }
             }
             return ds;
@@ -79,6 +86,7 @@
 
         /// <summary>
         /// Builds a table from a space-separated file. An empty file gives a DataSet with no table.
+        /// A field written in double quotes may contain spaces.
         /// </summary>
         public static DataSet Convert2(string path)
         {
@@ -94,9 +102,10 @@
             {
                 foreach (string line in lines)
                 {
-                    // RemoveEmptyEntries makes several spaces act as one separator, so no field
-                    // can contain a space.
-                    string[] tempRow = line.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                    // Several spaces act as one separator. A field that must contain a space is
+                    // written in double quotes, so "New York" is one value, and "" gives an empty
+                    // value that keeps the later values in their columns.
+                    string[] tempRow = SplitQuoted(line, new char[] { ' ' }, true);
                     if (x == 0)
                     {
                         foreach (string temp in tempRow)
@@ -135,6 +144,76 @@
             return dataSet;
         }
 
+        /// <summary>
+        /// Splits one line on any of the separators, treating text between double quotes as part
+        /// of a single field. A quote opens a quoted section only as the first character of a
+        /// field; elsewhere it is kept as is. Inside quotes, two quotes in a row stand for one
+        /// quote. An unclosed quote runs to the end of the line, and a field never spans lines.
+        /// If a double quote is itself one of the separators, quoting is off and the line splits
+        /// as plain text. When dropEmpty is true, empty fields that were not quoted are left out,
+        /// so a run of separators acts as one.
+        /// </summary>
+        private static string[] SplitQuoted(string line, char[] separators, bool dropEmpty)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoting = Array.IndexOf(separators, '"') < 0;
+            bool inQuotes = false;
+            bool quoted = false;
+            int pos = 0;
+            while (pos < line.Length)
+            {
+                char c = line[pos];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (pos + 1 < line.Length && line[pos + 1] == '"')
+                    {
+                        field.Append('"');
+                        pos = pos + 1;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (quoting && c == '"' && !quoted && field.Length == 0)
+                {
+                    inQuotes = true;
+                    quoted = true;
+                }
+                else if (Array.IndexOf(separators, c) >= 0)
+                {
+                    AddField(fields, field, quoted, dropEmpty);
+                    quoted = false;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+                pos = pos + 1;
+            }
+            AddField(fields, field, quoted, dropEmpty);
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Ends the current field: adds it unless it is empty, unquoted and dropEmpty is true,
+        /// then clears the builder for the next field.
+        /// </summary>
+        private static void AddField(List<string> fields, StringBuilder field, bool quoted, bool dropEmpty)
+        {
+            string value = field.ToString();
+            if (!dropEmpty || quoted || value.Length > 0)
+            {
+                fields.Add(value);
+            }
+            field.Clear();
+        }
+
 
     }
 }
